Writing settings to a meter can report a misleading result when the meter never answers the read-back. After posting the settings, the adapter reloads them with a retry loop that quietly gives up after its last attempt, and then compares what was sent against whatever the model happens to have cached. The caller may get a list of bogus per-tag mismatches, or a success built on stale values. When the settings cannot be read back at all, the result should say so plainly: failure, with one overall explanation and no per-tag comparison.

After posting the settings, SetSettingsToMeter calls GetAllProperties and then walks every section of sendSettings. It compares each tag with the matching set cached on Model: SystemPropsJson, RptPropsJson or MeasPropsJson. GetAllProperties retries refreshcache plus getproperties while `timeout-- > 0 && !success`, so at most 16 attempts with 500 ms between failures. It only writes the three sets into Model when a reply succeeds. If every attempt fails, it returns normally and nothing tells the caller that Model still holds whatever it held before.

That is the gap. The comparison then runs against stale data, and there are three cases. If the cache was never filled, MeasPropsJson is probably null, so every readVal is empty text. The first mismatch then dereferences `Model.MeasPropsJson!` for the CONFIG_SELECT lookup and throws. The catch records "Unable to check settings", which is at least a failure, but by accident. If the cache holds values from an earlier load, every changed tag not covered by the DOS or TIMER tolerances is reported as a mismatch whose "Actual value" is the old cached value, which the meter may no longer hold. Worse, a tag the user did not actually change matches the stale cache and counts as verified, so a write that never reached the meter can come back with Success true.

What I want is for the reload to report whether it worked, and for SetSettingsToMeter to stop when it did not. GetAllProperties is public and almost certainly part of ICommAdapter with a plain Task signature, so I cannot change its return type without breaking the interface and other adapters. I will move its body into a private TryGetAllProperties that returns the final `success` flag. GetAllProperties stays as a thin wrapper that awaits it and ignores the result, so its behaviour for existing callers is unchanged: same attempts, same delays, same console messages, same exceptions.

I considered inspecting the setproperties reply instead, since the comment there says it is not inspected. But a failed post reply with matching read-back values is ambiguous, and turning it into a failure could produce false negatives on links that answer oddly. The read-back is the real evidence, so I will leave the post alone and guard only the read-back. Wrapping the whole try/foreach in a conditional would re-indent a large block for no gain. An early return right after the reload keeps the comparison code untouched.

The early return builds the same shape the method already returns: Success false, and Problems holding a single "Overall" entry with the text "Unable to read settings back from meter". "Overall" is the key already used when the comparison throws, so callers that look for it keep working. The distinct message lets a user tell "could not read back" from "could not compare". I will also print a console line in the same style as the existing "Error checking settings!".

Take a meter that accepts the post but never answers getproperties, where an earlier load cached TAG_TIMER_MODE as 1. The user sends TAG_TIMER_MODE 0. Today the result is Success false with Problems TAG_TIMER_MODE "Tried to set: '0' Actual value: '1'", which blames the meter for a value it may no longer hold. With the change the result is Success false with Problems Overall "Unable to read settings back from meter". If the user resends an unchanged value of 1, today the result is Success true; with the change it is again the Overall failure. When getproperties succeeds on any attempt, TryGetAllProperties returns true and the comparison runs exactly as before.

Comments need mending. The SetSettingsToMeter summary should mention the single Overall entry when the read-back fails. The comment above the reload should explain the skip. The TIMEOUT_FOR_SETTINGS_KICKOUT note should name the loop's new home, and the GetAllProperties summary should point to the flag-returning variant. The loop condition is unchanged, so the 16-attempt arithmetic in those comments still holds. Note that on success the post-decrement still runs before `!success` ends the loop, which is harmless because the flag, not the counter, is returned.

A test should stub a connection whose getproperties always fails. SetSettingsToMeter should then return Success false with exactly one Problems entry, Overall, and no per-tag keys, whatever Model had cached. A second case should confirm that when getproperties succeeds after a few failures the per-tag comparison still runs and reports a real mismatch. A third should confirm that GetAllProperties itself still completes without throwing when every attempt fails.

@@ -177,7 +177,8 @@
     }
 
     /// <summary>
-    /// Retries GetAllProperties allows after its first attempt; each failed attempt waits 500 ms.
+    /// Retries the settings reload (GetAllProperties and TryGetAllProperties) allows after its
+    /// first attempt; each failed attempt waits 500 ms.
     /// </summary>
     private readonly int TIMEOUT_FOR_SETTINGS_KICKOUT = 15;
 
@@ -416,8 +417,9 @@
     /// <summary>
     /// Copies newSettings section by section into sendSettings, dropping options the meter lacks or
     /// reports as excluded and padding HH:mm timer values, then reorders MeasProperties, posts
-    /// everything, reloads through GetAllProperties and returns {Success, Problems}, listing each
-    /// tag whose read-back value differs.
+    /// everything, reloads through TryGetAllProperties and returns {Success, Problems}, listing each
+    /// tag whose read-back value differs, or a single Overall entry when the settings cannot be
+    /// read back at all.
     /// </summary>
     public async Task<JObject> SetSettingsToMeter(JObject newSettings)
     {
@@ -539,8 +541,21 @@
             Encoding.UTF8.GetBytes(sendSettings.ToString()));
 
         // Reloads the three property sets into Model so the comparison sees the meter's current
-        // values.
-        await GetAllProperties();
+        // values. When every attempt fails the cached sets are stale, so no tag-by-tag comparison
+        // is made and the whole write is reported as unverified.
+        var reloaded = await TryGetAllProperties();
+        if (!reloaded)
+        {
+            Console.WriteLine("Error reading settings back from meter!");
+            return new JObject
+            {
+                ["Success"] = false,
+                ["Problems"] = new JObject
+                {
+                    ["Overall"] = "Unable to read settings back from meter",
+                },
+            };
+        }
 
         var hadProblem = false;
         var problems = new JObject();
@@ -631,9 +646,19 @@
     /// <summary>
     /// Asks the meter to refresh its cache, then reads all properties into Model. With
     /// TIMEOUT_FOR_SETTINGS_KICKOUT at 15 it makes at most 16 attempts, waiting 500 ms after each
-    /// failure, about 8 s in all, and returns without error if every attempt fails.
+    /// failure, about 8 s in all, and returns without error if every attempt fails; use
+    /// TryGetAllProperties to learn whether Model was actually refreshed.
     /// </summary>
     public async Task GetAllProperties()
+    {
+        await TryGetAllProperties();
+    }
+
+    /// <summary>
+    /// Does the work of GetAllProperties and returns true only when one of the attempts loaded the
+    /// settings into Model, so a caller can tell fresh values from a stale cache.
+    /// </summary>
+    private async Task<bool> TryGetAllProperties()
     {
         var timeout = TIMEOUT_FOR_SETTINGS_KICKOUT;
         var success = false;
@@ -660,6 +685,8 @@
                 await Task.Delay(500);
             }
         } while (timeout-- > 0 && !success);
+
+        return success;
     }
 
     #endregion Settings
